Starting the IDE with --minidump=full on Windows changes nothing: a crash still produces a minimal dump, so the option is useless when a crash needs full memory. Make the chosen type count for the relaunched IDE, accept heap, triage and minimal too, and say so when a value is unknown or the environment already fixes another type.

Bigger dumps must not fill the disk. At start-up on Windows, keep the ten newest within 8 GB, always sparing the latest. --keepdumps=N keeps N regardless of size; 0 keeps all. Print deleted dumps and those written since the last launch.

The --minidump argument is read today, but its result goes nowhere useful. The loop in Main stores kFull or kMinimal in m_minidumpType, while the variable that decides what the runtime writes, DOTNET_DbgMiniDumpType, is set to the literal "1" just before the child is spawned. In the runtime's numbering, 1 is the minimal dump. The option and the setting never meet, so the user asks for a full dump and gets a small one.

Order is the other half of the cause. Main calls Relaunch first, and when that returns true the parent leaves at once. The loop that looks for --minidump sits further down, next to the network settings, so after a relaunch only the child ever reaches it. By then the child's environment is fixed, and the runtime takes its dump settings from there. Using the field in place of the literal would not be enough; the argument also has to be read before Relaunch runs.

So I read the options at the very top of Main, ahead of the relaunch, and write the field into the environment variable. The alternative is to let the child set the variable for itself once it has parsed its arguments, but a process that is already running has probably passed the point where the runtime looks at it. The present design exists for exactly that reason: it sets the variables and then spawns, and I keep that shape.

The enum values are 0 and 1, which are private numbers with no meaning to the runtime. I could keep them and add a translation step, but it is simpler to give each member the number that DOTNET_DbgMiniDumpType expects: 1 minimal, 2 heap, 3 triage, 4 full. The cast then is the translation. One trap comes with it: a field without an initialiser would start at 0, which is no longer a member, so m_minidumpType has to start at kMinimal explicitly.

With --minidump=full, the present lines put "1" in the child's environment, and the new lines put "4". With --minidump=heap, the present comparison against "full" fails, the field becomes kMinimal and the variable is "1"; now it is "2". With no option at all the variable is "1" both before and after, so an ordinary start still asks for the same kind of dump.

Malformed input needs care, because the value finally matters. A bare --minidump still throws on the missing second part, prints the same sentence and moves on to the next argument, so a later valid one can win. A value such as ful used to become minimal without a word. It still becomes minimal, but a message now names the value and the four accepted ones. Matching stays case-sensitive, as the comparison with "full" is today.

Both processes now parse the arguments, since the parent passes its own list on with --relaunch appended. A complaint about a bad value can therefore appear once in the parent and once in the child. I accept that: the parse has no side effects beyond a few static fields, and the child needs the result as well, because the retention setting is applied there.

There is one case where the option still cannot work. If the dump name in the environment already matches kDumpFilename, Relaunch returns false and the existing variables stand. I don't want to force another relaunch there, because whoever prepared that environment may depend on this very process. What I can do is avoid being silent: if --minidump was given and its number differs from the one in the environment, a line says that it has no effect. That check needs to know whether the option was given at all, hence a small flag beside the field.

Making full dumps work creates a new problem. A dump holding all of a process's memory can run to gigabytes, and the start-up code around the pid file only creates the directory and appends to dump_pid; it does nothing about dumps already there. Shipping the larger type without a limit would trade a useless option for a full disk. That is why clean-up belongs in the same piece of work and not in a later one.

The limit has two parts, a count of ten and a total of 8 GB. A count alone suits small dumps but lets ten full ones take tens of gigabytes; a size alone would let hundreds of minimal ones pile up. The walk goes from newest to oldest and adds sizes as it goes. With twelve dumps of 100 MB, the ten newest stay and two go. With three of 5 GB, the running totals are 5, 10 and 15, so only the newest stays. The newest is exempt from both limits, since a single oversized dump is still the one somebody wants.

Deleting files by default deserves a way out, so --keepdumps=N exists for people who collect dumps. An explicit number also lifts the size limit, because someone who asks for 25 should not find six. Zero means no clean-up at all. A negative or non-numeric value prints a message and leaves both defaults in force.

Pruning is limited to Windows and to files matching the dump name with %p turned into a wildcard, so dump_pid and anything else in the directory are left alone. On macOS the directory probably comes from a variable that somebody else controls, and I have no business deleting there. A dump that another process holds open makes the delete fail; that is caught per file, so the remaining candidates are still tried, and a failure of the whole step is caught too, so the pid entry is still written.

A crash takes the process down, so the next start is the first good moment to say where the dump went. The last write time of dump_pid marks the previous launch, which makes any later dump news. That only works if the check runs before this process appends its own id, so the order in CrashDumpInit is significant. Pruning comes first, so that no path is announced and then deleted. If the file is missing, its write time reads as the year 1601 and every remaining dump is listed, which seems right when nothing is known. The one-line-per-launch content of dump_pid is untouched, since something else may read it.

Tests should pin the value each option gives the child, including the bare option followed by a valid one and the default of "1". For the clean-up, a temporary directory with files of known write times covers eleven small dumps, an oversized newest one, --keepdumps=0 and an unrelated file that must survive. A last case should check that a dump older than dump_pid is not announced while a younger one is.

@@ -2,7 +2,8 @@
  * Starts the IDE process. On Windows outside a debugger, unless already relaunched or already
  * pointed at the dump name, it first spawns a child copy with .NET crash-dump environment
  * variables set and returns, leaving the child marked with --relaunch to do the real work.
- * Otherwise it records the process id for crash dumps, configures networking and encodings, checks
+ * Otherwise it clears out old crash dumps on Windows, records the process id for new ones,
+ * configures networking and encodings, checks
  * the install on Windows, sets the working directory, installs global exception handlers, and
  * plugs in per-platform file dialogs and Cocoa hooks. It then bootstraps and runs the IDE, with
  * shutdown-block hooks and a Windows failure log dump wired around that run.
@@ -42,20 +43,193 @@
         #region MiniDumps on Windows and Mono
 
         /// <summary>
-        /// Chosen from a --minidump=... argument in Main; full maps to kFull and anything else to
-        /// kMinimal.
+        /// Kinds of crash dump the .NET runtime can write, chosen with a --minidump=... argument.
+        /// The values are the numbers DOTNET_DbgMiniDumpType expects, so they must not be
+        /// renumbered.
         /// </summary>
         private enum MiniDumpType {
-            kMinimal = 0,
-            kFull = 1,
-        }
-
-        private static MiniDumpType m_minidumpType;
+            // modules, threads and stacks
+            kMinimal = 1,
+            // kMinimal plus the managed heap
+            kHeap = 2,
+            // kMinimal with most personal information, such as paths, left out
+            kTriage = 3,
+            // all memory of the process
+            kFull = 4,
+        }
+
+        /// <summary>
+        /// Set explicitly, because the default of an enum is zero and the runtime has no dump type
+        /// with that number.
+        /// </summary>
+        private static MiniDumpType m_minidumpType = MiniDumpType.kMinimal;
+        /// <summary>
+        /// True once a --minidump=... argument has been read, so that Relaunch can tell an explicit
+        /// request from the default.
+        /// </summary>
+        private static bool m_minidumpTypeGiven = false;
         /// <summary>
         /// Relaunch compares only the file name against this, to tell whether the dump variables
-        /// already point at it, which stops a second relaunch.
+        /// already point at it, which stops a second relaunch. FindDumps turns it into the search
+        /// pattern for dumps already written.
         /// </summary>
         private const string kDumpFilename = "gmdump.%p.dmp";
+
+        #endregion
+
+        #region Crash Dump Options and Housekeeping
+
+        /// <summary>
+        /// Limits for the dumps kept on disk. The newest dump is kept whatever they say, and a
+        /// --keepdumps=... argument replaces both.
+        /// </summary>
+        private static int m_maxDumpCount = 10;
+        private static long m_maxDumpBytes = 8L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Reads the crash dump arguments. Only Windows uses them, as elsewhere this process
+        /// neither sets the dump variables nor owns the dump directory.
+        /// </summary>
+        private static void ReadDumpOptions(string[] _args) {
+            if (Platform.OSType != OSType.Windows) {
+                return;
+            }
+
+            ReadMiniDumpType(_args);
+            ReadKeepDumps(_args);
+        }
+
+        /// <summary>
+        /// Looks for --minidump=type. A bare --minidump has no second part, so the index throws,
+        /// the message is printed and scanning continues with the next argument; the first argument
+        /// with a value ends the loop.
+        /// </summary>
+        private static void ReadMiniDumpType(string[] _args) {
+            for (var _i = 0; _i < _args.Length; ++_i) {
+                var _parts = _args[_i].Split('=');
+                if (_parts[0] == "--minidump") {
+                    try {
+                        m_minidumpType = ParseMiniDumpType(_parts[1]);
+                        m_minidumpTypeGiven = true;
+                    }
+                    catch (IndexOutOfRangeException _e){
+                        Console.WriteLine("Incorrect minidump arguments provided, defaulting to minimal minidump format. \n" + _e.ToString());
+                        continue;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the text after --minidump= to a dump type. Unknown text gives kMinimal and a
+        /// message, so that a typing mistake does not go unnoticed until after the crash.
+        /// </summary>
+        private static MiniDumpType ParseMiniDumpType(string _value) {
+            switch (_value) {
+                case "minimal":
+                    return MiniDumpType.kMinimal;
+                case "heap":
+                    return MiniDumpType.kHeap;
+                case "triage":
+                    return MiniDumpType.kTriage;
+                case "full":
+                    return MiniDumpType.kFull;
+                default:
+                    Console.WriteLine("Unknown minidump type '{0}', using minimal. Known types: minimal, heap, triage, full", _value);
+                    return MiniDumpType.kMinimal;
+            }
+        }
+
+        /// <summary>
+        /// Looks for --keepdumps=N. An explicit number also lifts the size limit, so that the user
+        /// gets as many dumps as asked for; zero keeps every dump.
+        /// </summary>
+        private static void ReadKeepDumps(string[] _args) {
+            const string kPrefix = "--keepdumps=";
+
+            var _keep = _args.FirstOrDefault(_arg => _arg.StartsWith(kPrefix, StringComparison.Ordinal));
+            if (_keep == null) {
+                return;
+            }
+
+            int _count;
+            if (!int.TryParse(_keep.Substring(kPrefix.Length), out _count) || _count < 0) {
+                Console.WriteLine("Incorrect number of crash dumps in '{0}', using the default limits", _keep);
+                return;
+            }
+
+            m_maxDumpCount = (_count == 0) ? int.MaxValue : _count;
+            m_maxDumpBytes = long.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists the crash dumps in a directory, newest first. Other files there, such as dump_pid,
+        /// do not match the pattern.
+        /// </summary>
+        private static FileInfo[] FindDumps(string _dir) {
+            // the runtime replaces %p with the process id
+            var _pattern = kDumpFilename.Replace("%p", "*");
+
+            return new DirectoryInfo(_dir).GetFiles(_pattern)
+                .OrderByDescending(_dump => _dump.LastWriteTimeUtc)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the dumps that fall outside the limits. Expects them newest first: the running
+        /// total only grows, so once one dump is over the size limit all older ones are as well.
+        /// </summary>
+        private static void PruneDumps(FileInfo[] _dumps) {
+            long _total = 0;
+
+            for (var _i = 0; _i < _dumps.Length; ++_i) {
+                var _dump = _dumps[_i];
+                _total += _dump.Length;
+
+                // the newest dump stays even when it is over the size limit on its own
+                if (_i == 0 || (_i < m_maxDumpCount && _total <= m_maxDumpBytes)) {
+                    continue;
+                }
+
+                try {
+                    _dump.Delete();
+                    Console.WriteLine("Deleted old crash dump: {0}", _dump.FullName);
+                }
+                catch (Exception _e) {
+                    // probably open in a debugger, the next launch tries again
+                    Console.WriteLine("Failed to delete old crash dump: {0} {1}", _dump.FullName, _e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the dumps written since the previous launch, which is when dump_pid was last
+        /// appended to. Without that file its write time reads as the year 1601, so every dump is
+        /// printed.
+        /// </summary>
+        private static void ReportNewDumps(FileInfo[] _dumps, string _pid_path) {
+            var _last_launch = File.GetLastWriteTimeUtc(_pid_path);
+
+            foreach (var _dump in _dumps.Where(_d => _d.LastWriteTimeUtc > _last_launch)) {
+                Console.WriteLine("Crash dump from an earlier session: {0} ({1:0.0} MB, {2:u})",
+                    _dump.FullName, _dump.Length / (1024.0 * 1024.0), _dump.LastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Prunes first and lists the directory again for the report, so that no dump is reported
+        /// and then deleted. Failures are only printed, as start-up does not depend on this.
+        /// </summary>
+        private static void TidyDumps(string _dir, string _pid_path) {
+            try {
+                PruneDumps(FindDumps(_dir));
+                ReportNewDumps(FindDumps(_dir), _pid_path);
+            }
+            catch (Exception _e) {
+                Console.WriteLine("Failed to tidy crash dumps in {0}: {1}", _dir, _e.Message);
+            }
+        }
 
         #endregion
 
@@ -104,6 +278,11 @@
 
                 if (Path.GetFileName(_dmp_name) == kDumpFilename){
                     Console.WriteLine("******** Dump env is set!");
+                    // The runtime has already taken its settings from the environment, so a
+                    // different type on the command line comes too late for this process.
+                    if (m_minidumpTypeGiven && _dmp_type != ((int) m_minidumpType).ToString()){
+                        Console.WriteLine("--minidump has no effect, dump type in the environment: {0}", _dmp_type ?? "not set");
+                    }
                     return false;
                 }
 
@@ -125,7 +304,7 @@
                 // launched while they are in effect.
                 Environment.SetEnvironmentVariable("DOTNET_DbgEnableMiniDump", "1");
                 Environment.SetEnvironmentVariable("DOTNET_DbgMiniDumpName", _path);
-                Environment.SetEnvironmentVariable("DOTNET_DbgMiniDumpType", "1");
+                Environment.SetEnvironmentVariable("DOTNET_DbgMiniDumpType", ((int) m_minidumpType).ToString());
 
                 _args = _args.Concat(new string[] { "--relaunch" }).ToArray();
                 IDE.SpawnNewIDE(_args);
@@ -138,8 +317,9 @@
         }
 
         /// <summary>
-        /// Records this process id in a dump_pid file next to where crash dumps go, appending one
-        /// line per launch to earlier ones. Linux is skipped entirely; any exception is printed and
+        /// Clears out and reports earlier crash dumps on Windows, then records this process id in a
+        /// dump_pid file next to where crash dumps go, appending one line per launch to earlier
+        /// ones. Linux is skipped entirely; any exception is printed and
         /// swallowed so startup goes on.
         /// </summary>
         private static void CrashDumpInit() {
@@ -175,6 +355,12 @@
                     Directory.CreateDirectory(_dir);
                 }
 
+                // This has to come before the pid is written: the write time of the pid file still
+                // marks the previous launch here, and tells which dumps are new since then.
+                if (Platform.OSType == OSType.Windows){
+                    TidyDumps(_dir, _pid_path);
+                }
+
                 // write this process pid to dir
                 File.AppendAllText(_pid_path, _pid + "\n");
             }catch(Exception _e){
@@ -186,6 +372,10 @@
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         public static void Main(string[] _main_args) {
+            // The dump options are read before anything else, because Relaunch puts the dump type
+            // into the environment of the child.
+            ReadDumpOptions(_main_args);
+
             // when running a production version, relaunch current executable as child process
             // passing minidump parameters so that a minidump is generated if there is a crash
             // whilst the IDE is running -- this also provides access to the complete console output
@@ -209,25 +399,6 @@
             Console.WriteLine("Starting......");
             if (Platform.OSType == OSType.Windows) {
                 ServicePointManager.Expect100Continue = false;
-
-                // look for minidump args
-                for (var _i = 0; _i < _main_args.Length; ++_i) {
-                    // With --minidump=full the type becomes kFull, and any other value gives
-                    // kMinimal. A bare --minidump has no second part, so the index throws, the
-                    // message is printed and scanning continues with the next argument; the first
-                    // argument with a value ends the loop.
-                    var _parts = _main_args[_i].Split('=');
-                    if (_parts[0] == "--minidump") {
-                        try {
-                            m_minidumpType = (_parts[1] == "full") ? MiniDumpType.kFull : MiniDumpType.kMinimal;
-                        }
-                        catch (IndexOutOfRangeException _e){
-                            Console.WriteLine("Incorrect minidump arguments provided, defaulting to minimal minidump format. \n" + _e.ToString());
-                            continue;
-                        }
-                        break;
-                    }
-                }
             }
 
             //
